Zooming the canvas works only with the mouse wheel, so anyone on a keyboard or a touchpad without a wheel cannot zoom, and menus or toolbars have nothing to bind to. Ctrl with plus or minus should zoom in the same steps as the wheel, and Ctrl+0 should return to the size the canvas had at load. Menus and toolbars should be able to trigger the same three actions once the control is loaded. These zooms should keep the middle of the view in place; wheel zoom stays anchored at the mouse. A point remembered for a zoom that is finished, or that resized nothing, must not move the view later.

The only way to change the zoom at present is ZScrollViewer_PreviewMouseWheel. It does everything itself: it remembers the mouse position on ZCanvas, moves Scale by 0.2 up or down, notes the viewport centre, and sets Width and Height from the size recorded at load. None of that can be reached without a wheel event, so a key press or a menu item has nothing to call.

The other half of the mechanism is already prepared for more than the mouse. ZScrollViewer_ScrollChanged has a branch for the case where lastMousePositionOnTarget is empty and lastCenterPositionOnTarget is set. The wheel handler always fills the mouse position first, though, so for a wheel zoom that branch never decides anything. A zoom that does not come from the mouse is exactly what it suits, and I want to use it rather than build a second way of correcting the offsets.

Two details in the present lines stop me from simply calling the same code from a key handler. The first is when the centre is read. It is translated to canvas coordinates after Scale has changed and before the canvas is resized. To hold a point still I need its canvas coordinates from before the zoom, as the mouse position already is. So the centre has to be read before Scale is touched.

The second is the life of the remembered points. The mouse position is cleared only when ScrollChanged uses it. Suppose Scale is already at its upper limit and the user turns the wheel up with the mouse at canvas point (700, 100). The setter clamps, Width and Height receive the values they already have, and no extent change follows from that. Under the present lines (700, 100) stays pending. A later zoom by key would find it, take the mouse branch and ignore the centre. The centre has the opposite flaw: it is never cleared, so after a wheel zoom an unrelated extent change can still be corrected towards an old centre.

I therefore put the shared work into one private method, ZoomTo, which takes the new scale and the two possible anchors. It overwrites both fields every time, so a leftover from an earlier zoom cannot survive into the next one. It then sets Scale, reads it back and computes the new size, so the clamping remains the setter's business. If the computed size equals the current one, it empties both fields and returns, because there is no resize for them to wait for.

In the limit example, the new lines store (700, 100), see that the size does not change, and drop the point again. When the user then presses Ctrl and minus, the mouse field is null and the centre field holds the middle of the viewport as it was before the step. ScrollChanged takes the centre branch, which is what the user expects when the mouse plays no part.

For an ordinary wheel step the numbers stay as they are. With an original size of 800 by 600 and Scale 1, one step up gives 1.2 and a canvas of 960 by 720, both now and afterwards, with the mouse position as the anchor. Ctrl and plus does nothing in this control's own code today; with the new lines it gives the same 1.2 and 960 by 720, with the viewport centre as the anchor. Ctrl+0 from there sets Scale to 1 and the canvas back to 800 by 600.

For the keys I considered overriding OnKeyDown and switching on the key. That would cover the keyboard, but menus and toolbars would still need public methods and their own enabled state. WPF already has routed commands for this: NavigationCommands.IncreaseZoom and DecreaseZoom mean exactly these two actions. Command bindings on the control plus key bindings serve keys, menus and toolbars through one path. There is no matching command for a reset. NavigationCommands.Zoom expects a scale as its parameter, which would mean parsing text from markup, so I prefer a small command of our own with no parameter.

The key choice needs some care. The plus on the main block is Key.OemPlus and the one on the number pad is Key.Add, and minus and zero come in pairs likewise. On many layouts plus is typed with Shift, and a KeyBinding matches modifiers exactly, so Ctrl+Shift with OemPlus needs its own binding. Key bindings fire only while keyboard focus is inside the control. That is the right scope when several such controls share a window, but it means a user may have to click into the view first.

The commands must not run before the control is loaded. Until UserControl_Loaded has stored the size, originalWidth and originalHeight are 0, and any zoom would shrink the canvas to nothing. CanExecute therefore asks for both to be greater than 0. A menu item may have queried that state earlier and gone grey, so the load handler asks WPF to query again once the numbers exist. I leave the limits of Scale out of CanExecute: the clamping belongs to the canvas, and a command at the limit simply has no effect.

In ScrollChanged the two branches become a plain choice: the mouse if it is set, otherwise the centre if it is set. Both fields are emptied after the choice. The centre now comes from the same helper that the commands use, so the point before and the point after are computed in the same way. The wheel no longer records a centre at all, since the mouse point is the one it wants.

This does change one thing beyond the new keys: an extent change that follows a finished wheel zoom no longer scrolls back to the centre noted during that zoom. I think that is right, as the centre was a fallback for the zoom itself and means nothing once the user has panned elsewhere. The comments on the field and at the top of the file describe the old arrangement and have to follow.

Two things remain to be checked by hand. If the first step away from the load size also makes scroll bars appear, the viewport shrinks in the same moment, and the correction may behave differently there than in later steps. That would probably affect the wheel just as much. The other is whether a window hosting this control already uses Ctrl with plus, minus or zero for something else, because the inner binding sees the key first.

A test should load the control at a known size, execute IncreaseZoom and expect the same Scale and canvas size as one wheel step up. It should execute the reset and expect the load size again. It should drive Scale to its limit with the wheel, zoom out by command, and check that the canvas point at the viewport centre stays put within rounding, provided the scroll range allows it. Before loading, all three commands should report that they cannot execute.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pan ZCanvas inside ZScrollViewer by dragging with the middle button and zoom it
- * with the wheel. The wheel handler remembers the mouse position on the canvas, changes Scale and
- * resizes the canvas from the size recorded at load; the resulting extent change raises
- * ScrollChanged, which moves the scroll offsets so that remembered point ends up under the mouse
- * again. Middle-button down records a drag point and captures the mouse, each move scrolls by the
+ * with the wheel, with Ctrl and plus, minus or zero, or through the matching commands. A zoom
+ * remembers one canvas point (under the mouse for the wheel, at the viewport centre otherwise),
+ * changes Scale and resizes the canvas from the size recorded at load; the resulting extent change
+ * raises ScrollChanged, which moves the scroll offsets so that the remembered point ends up where
+ * it was. Middle-button down records a drag point and captures the mouse, each move scrolls by the
  * delta, and release clears the point.
  */
 using System.Windows;
@@ -21,8 +22,8 @@
 	public partial class ZoomControlBase : UserControl
 	{
 		/// <summary>
-		/// Viewport centre in canvas coordinates, taken at each wheel zoom; ScrollChanged falls
-		/// back to it only when no mouse position is pending.
+		/// Viewport centre in canvas coordinates before a zoom by key or command, used once like
+		/// the mouse position; a wheel zoom leaves it empty.
 		/// </summary>
 		private Nullable<Point> lastCenterPositionOnTarget;
 
@@ -44,10 +45,30 @@
 
 		private double originalHeight;
 
+		/// <summary>
+		/// Change of Scale for one wheel notch, key press or command.
+		/// </summary>
+		private const double ScaleStep = 0.2;
+
+		/// <summary>
+		/// Takes the canvas back to its size at load. Zooming in and out use the IncreaseZoom and
+		/// DecreaseZoom commands of NavigationCommands.
+		/// </summary>
+		public static readonly RoutedUICommand ResetZoomCommand =
+			new RoutedUICommand("Reset Zoom", "ResetZoom", typeof(ZoomControlBase));
+
 		public ZoomControlBase()
 		{
 			// activate gui
 			InitializeComponent();
+
+			AddZoomCommand(NavigationCommands.IncreaseZoom, () => ZCanvas.Scale + ScaleStep, Key.OemPlus, Key.Add);
+			AddZoomCommand(NavigationCommands.DecreaseZoom, () => ZCanvas.Scale - ScaleStep, Key.OemMinus, Key.Subtract);
+			AddZoomCommand(ResetZoomCommand, () => 1.0, Key.D0, Key.NumPad0);
+
+			// Many keyboard layouts need Shift to type a plus.
+			InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus,
+											 ModifierKeys.Control | ModifierKeys.Shift));
 		}
 
 		private void ZScrollViewer_MouseMove(object sender, MouseEventArgs e)
@@ -71,28 +92,78 @@
 
 		private void ZScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			lastMousePositionOnTarget = Mouse.GetPosition(ZCanvas);
-
-			// A zero delta changes nothing; the Scale setter clamps each 0.2 step.
+			double scale = ZCanvas.Scale;
+
+			// A zero delta changes nothing; the Scale setter clamps each step.
 			if (e.Delta > 0)
 			{
-				ZCanvas.Scale += 0.2;
+				scale += ScaleStep;
 			}
 			if (e.Delta < 0)
 			{
-				ZCanvas.Scale -= 0.2;
-			}
-
+				scale -= ScaleStep;
+			}
+
+			ZoomTo(scale, Mouse.GetPosition(ZCanvas), null);
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Binds a command and its Ctrl keys to a zoom around the viewport centre.
+		/// </summary>
+		private void AddZoomCommand(ICommand command, Func<double> newScale, params Key[] keys)
+		{
+			CommandBindings.Add(new CommandBinding(command,
+				(sender, e) => ZoomTo(newScale(), null, GetViewportCenterOnTarget()),
+				ZoomCommand_CanExecute));
+
+			foreach (Key key in keys)
+			{
+				InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+			}
+		}
+
+		private void ZoomCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Before load there is no base size and a zoom would shrink the canvas to nothing.
+			e.CanExecute = originalWidth > 0 && originalHeight > 0;
+		}
+
+		/// <summary>
+		/// Changes Scale and resizes the canvas to match. The caller passes the one canvas point
+		/// that ScrollChanged has to keep in place, taken before the zoom.
+		/// </summary>
+		private void ZoomTo(double scale, Point? mousePosition, Point? centerPosition)
+		{
+			// Setting both drops whatever an earlier zoom left behind.
+			lastMousePositionOnTarget = mousePosition;
+			lastCenterPositionOnTarget = centerPosition;
+
+			ZCanvas.Scale = scale;
+
+			// With an original width of 800 and Scale 1.2 the canvas becomes 960 wide.
+			double newWidth = originalWidth * ZCanvas.Scale;
+			double newHeight = originalHeight * ZCanvas.Scale;
+
+			// At a limit of Scale the size stays, so no extent change would use the point up.
+			if (newWidth == ZCanvas.Width && newHeight == ZCanvas.Height)
+			{
+				lastMousePositionOnTarget = null;
+				lastCenterPositionOnTarget = null;
+				return;
+			}
+
+			ZCanvas.Width = newWidth;
+			ZCanvas.Height = newHeight;
+		}
+
+		private Point GetViewportCenterOnTarget()
+		{
 			Point centerOfViewport = new Point(ZScrollViewer.ViewportWidth / 2,
 											   ZScrollViewer.ViewportHeight / 2);
 
-			lastCenterPositionOnTarget = ZScrollViewer.TranslatePoint(centerOfViewport, ZCanvas);
-
-			// With an original width of 800 and Scale 1.2 the canvas becomes 960 wide.
-			ZCanvas.Width = originalWidth * ZCanvas.Scale;
-			ZCanvas.Height = originalHeight * ZCanvas.Scale;
-
-			e.Handled = true;
+			return ZScrollViewer.TranslatePoint(centerOfViewport, ZCanvas);
 		}
 
 		/// <summary>
@@ -150,26 +221,20 @@
 					Point? targetBefore = null;
 					Point? targetNow = null;
 
-					if (!this.lastMousePositionOnTarget.HasValue)
-					{
-						if (this.lastCenterPositionOnTarget.HasValue)
-						{
-							Point centerOfViewport = new Point(ZScrollViewer.ViewportWidth / 2,
-															   ZScrollViewer.ViewportHeight / 2);
-							Point centerOfTargetNow =
-								ZScrollViewer.TranslatePoint(centerOfViewport, ZCanvas);
-
-							targetBefore = lastCenterPositionOnTarget;
-							targetNow = centerOfTargetNow;
-						}
-					}
-					else
+					if (this.lastMousePositionOnTarget.HasValue)
 					{
 						targetBefore = this.lastMousePositionOnTarget;
 						targetNow = Mouse.GetPosition(ZCanvas);
-
-						lastMousePositionOnTarget = null;
 					}
+					else if (this.lastCenterPositionOnTarget.HasValue)
+					{
+						targetBefore = this.lastCenterPositionOnTarget;
+						targetNow = GetViewportCenterOnTarget();
+					}
+
+					// Each point serves one zoom only.
+					lastMousePositionOnTarget = null;
+					lastCenterPositionOnTarget = null;
 
 					if (targetBefore.HasValue)
 					{
@@ -207,6 +272,9 @@
 			
 			originalWidth = ZCanvas.Width;
 			originalHeight = ZCanvas.Height;
+
+			// The zoom commands become available now; let bound menus and buttons notice.
+			CommandManager.InvalidateRequerySuggested();
 		}
 	}
 }
